Deleting a booking interval that locking media still use fails with an error naming just one of them, and which one is arbitrary. Users must fix and retry again and again. The error should name several in a stable order and show when there are more.

When an interval is still assigned, CheckEntityBeforeDeleteAsync asks for the first Schliessmedium whose AufbuchintervallId matches and puts its LanbeNex into SchliessmediumZugeordnetDeleteNotPossible. The refusal is right, but the message is thin. The query has no ordering, so the database is free to choose which medium gets named, and nothing in the text says whether it is the only one. Someone who reassigns that medium and tries again may simply meet the next one.

I want the same exception to carry a short, sorted list. Its constructor already takes a string, so the list fits without touching the exception type. Naming every medium would be complete, but a common interval could be assigned to a great many of them, and both the query and the message would grow with that number. So I cap the list at five and read one row beyond the cap. That extra row tells me whether to append an ellipsis, without a second count query. Sorting by LanbeNex makes repeated attempts give the same text while the assignments stay the same.

Take an interval used by media with LanbeNex 7 and 12. Today the exception receives either "7" or "12"; afterwards it receives "7, 12". With media 1 to 8 it receives "1, 2, 3, 4, 5, ..." instead of one of the eight. With a single medium 7 the text remains "7", and with none the method still reaches its return of false. The check for intervals 1 and 5 still comes before any query.

What callers notice is the longer text inside the same exception. The surrounding message is probably worded for a single medium, so its wording still has to be checked, as does any client that treats the value as one number. A test should pin down one medium, exactly five without the ellipsis, six with it, and ascending order when the rows were inserted out of order.

@@ -29,6 +29,11 @@
     public class AufbuchIntervalleManager(IApiEnvironment apiEnv) : BaseDataManager<AufbuchIntervall, AufbuchIntervallDTO>(apiEnv),
         IAufbuchIntervalleManager
     {
+        /// <summary>
+        /// Maximum number of locking media named in the error when an interval still in use is deleted.
+        /// </summary>
+        private const int MaxSchliessmedienInDeleteError = 5;
+
         /// <inheritdoc/>
         public override Expression<Func<AufbuchIntervall, string>> SearchFieldTyp { get => e => e.Bezeichnung; }
         /// <inheritdoc/>
@@ -99,14 +104,20 @@
             if (entity.Id == 1 || entity.Id == 5)
                 throw new DeleteNotAllowed();
 
-            // Only the first locking medium still using this interval is fetched, just to name it
-            // in the error.
-            var schliessmedium = await ApiEnvironment.DbContext.Schliessmedien.Where(s => s.AufbuchintervallId == entity.Id).Select(s => new { s.LanbeNex }).FirstOrDefaultAsync();
-
-            // An interval still assigned to a locking medium cannot be deleted; the error carries
-            // that medium's LanbeNex.
-            if (schliessmedium is not null)
-                throw new SchliessmediumZugeordnetDeleteNotPossible(schliessmedium.LanbeNex.ToString());
+            // One medium more than the error names is fetched, to know whether there are further ones.
+            var lanbeNexList = await ApiEnvironment.DbContext.Schliessmedien.Where(s => s.AufbuchintervallId == entity.Id)
+                .OrderBy(s => s.LanbeNex).Select(s => s.LanbeNex).Take(MaxSchliessmedienInDeleteError + 1).ToListAsync();
+
+            // An interval still assigned to locking media cannot be deleted; the error carries
+            // their LanbeNex values, with an ellipsis when not all of them are named.
+            if (lanbeNexList.Count > 0)
+            {
+                var lanbeNexText = string.Join(", ", lanbeNexList.Take(MaxSchliessmedienInDeleteError));
+                if (lanbeNexList.Count > MaxSchliessmedienInDeleteError)
+                    lanbeNexText += ", ...";
+
+                throw new SchliessmediumZugeordnetDeleteNotPossible(lanbeNexText);
+            }
 
             // Reaching here means every delete check passed.
             return false;
